In the evaluation dialog, a rating that the server rejects still sticks. If a player sends five stars, gets an error, and then lowers the choice to two stars on the same page, the dialog sends five again and later treats the player as a five-star reviewer. The stars lit on screen, the rating sent and the follow-up page must always agree, and only a rating the server accepted may decide what comes next. The five star buttons should also share one behaviour instead of five copies, keeping their names, since the prefab and tests use them.

The dialog holds the player's rating in several places at once. The lit state of each switch in _StarsButton is one copy, _IsClickStar says whether any star was ever pressed, _EvaluationStarsNum holds a number collected when OK is pressed, and _IsMaxEvaluation repeats whether that number was five. Nothing ties these together after the first press of OK, and that is where they drift apart.

The drift comes from ButtonReview. It walks the lit switches and raises _EvaluationStarsNum whenever an item's _Index is larger than the value already held. That finds the highest lit star on the first attempt, because the count starts at zero. It never lowers the count, though, so on a second attempt the earlier number acts as a floor. _IsMaxEvaluation has the same flaw: ButtonReview sets it to true and has no branch that sets it back.

A second attempt is a normal path. When the reply carries an error message, the callback logs it and returns, so the dialog stays on the rating page with the stars still there to press. Only Open resets the values, and a retry on the same page does not go through Open.

Take five stars followed by an error. _EvaluationStarsNum is 5 and _IsMaxEvaluation is true. The player presses the second star, so the switches with indices below 3 are lit and the others are off. On OK the loop sees 1 and 2, neither is greater than 5, and 5 is posted again. If the server accepts it, the result page takes the five-star branch with message 10028 or 10032, and the result button takes the accept route. The screen showed two stars the whole time.

With the new lines the same sequence ends differently. The first press of OK sends 5 and the error leaves _EvaluationStarsNum at 0. Pressing the second star makes _SelectedStars 2, OK sends 2, and a successful reply records 2. The result page then takes the lower branch, with 10029 or 10033, and ButtonEvaluationResult goes the support way. The opposite order, two stars rejected and then five, sends 5 both before and after, because raising the count already works.

The smallest repair would be to reset _EvaluationStarsNum and _IsMaxEvaluation at the top of ButtonReview. I don't want to stop there. The rating would still be read back from the state of the widgets, and the flag would still be a second copy of a comparison the dialog can make directly. The number the player chose is known at the moment a star is pressed, so that is where I want to store it. The display is then derived from the number, never the reverse.

That leads to two values with distinct meanings. _SelectedStars is what the player has lit right now, with 0 meaning nothing chosen. _EvaluationStarsNum becomes the rating the server has accepted. One field for both would be wrong, because the player can presumably still press stars while the request is in flight. A shared field could then hold 3 when the reply to a rating of 5 comes in.

For the same reason ButtonReview copies the selection into a local, sendStars, before it builds the callback. The post uses that local, and the callback stores it after both the error check and the IsOpened check have passed. The closure keeps its own number, so whatever is pressed in the meantime can't change what is recorded for that reply.

The star handlers are the other half of the problem. StarButton1 to StarButton4 are the same loop with only the index bound changed, and StarButton5 is that loop without a bound. Adding the selected count to each would put one more line into five copies. I prefer a single SelectStars method that takes the count, stores it and relights the row. The public handlers stay as one-line calls, because the test code taps StarButton5 by name and the prefab's buttons are probably wired to these names too.

The bound has to translate exactly. The old tests are _Index < 2, < 3, < 4 and < 5 for buttons one to four, which for integer indices equal _Index <= 1 to _Index <= 4. For the fifth button the old code lights every star regardless of index, while the new code lights those with _Index <= 5. These agree as long as no star has an index above five, which fits a row numbered 1 to 5, and the present comments assume that numbering too. It is worth a quick check in the prefab.

The animation must survive the merge. Each handler calls PlayForward on the TweenScale of every star it lights, and a comment says the animation doesn't run unless this is done each time. SelectStars keeps that call and its comment inside the lit branch, and stars that go dark are still only switched off.

The remaining readers follow from this. Update enables the OK button when _SelectedStars is above zero, which is true in the same moments as _IsClickStar was. Open clears _SelectedStars where it used to clear the two flags, and the comment there needs rewording since the flags are gone. The check for a full rating now serves both the result page text and ButtonEvaluationResult, so I put it in IsMaxRating, backed by MAX_STARS, and the two can no longer disagree.

Some things I leave alone on purpose. If OK is pressed with nothing chosen, the count sent is 0, as it is today. Two quick presses of OK can still send two requests; blocking the second would need a lock that is released even when no reply ever comes, and I would have to check how the network layer behaves before adding one. The request keeps its shape, and only the number passed to it is corrected. The other screens that open the dialog through EvaluationDialog.instance.Open() need no change.

A test should pin down the retry first: press StarButton5, answer the review with an error, press StarButton2, press OK again, and check that 2 is sent and that the result page shows the lower-rating text. A second case should press a different star between sending and a successful reply, and check that the follow-up page matches the rating that was sent. A third could press each star button in turn and check which switches are lit, going down as well as up, since that covers the bounds in the shared method.

@@ -30,10 +30,12 @@
 	//星ボタン関係
 	[SerializeField]
 	private SwitchUI[]		_StarsButton;
-	private bool			_IsClickStar = false;
-	private bool			_IsMaxEvaluation = false;
-
-	//評価結果画面で星の数を保持しておくための変数
+	//満点の星の数
+	private const int		MAX_STARS = 5;
+	//いま選ばれている星の数（0は未選択）
+	private int			_SelectedStars = 0;
+
+	//サーバーが受け付けた星の数を評価結果画面まで保持しておくための変数
 	private int			_EvaluationStarsNum = 0;
 	//レビュー時とそれ以外の時の画面の判断
 	private bool			_IsReviewPage = false;
@@ -50,7 +52,7 @@
 	public void Update()
 	{
 		// The OK button stays off until some star has been pressed.
-		_ButtonOK.GetComponent<SwitchUI>().SwitchChange(_IsClickStar);
+		_ButtonOK.GetComponent<SwitchUI>().SwitchChange(_SelectedStars > 0);
 
 	}
 	//
@@ -79,7 +81,7 @@
 
 					// Example: five stars give message 10028 (or 10032) and a review-labelled
 					// result button; any lower count gives 10029 (or 10033) and a support label.
-					if (_EvaluationStarsNum == 5)
+					if (IsMaxRating())
 					{
 						messageID = 10028;
 
@@ -208,10 +210,9 @@
 
 
 		//ダイアログがダメ押しで起動する前に実行されるように
-		_IsClickStar = false;
-		_IsMaxEvaluation = false;
-		// Resetting page, stars and flags lets a reopened dialog start on page 0 with nothing
-		// selected.
+		_SelectedStars = 0;
+		// Resetting the page and both star counts lets a reopened dialog start on page 0 with
+		// nothing selected.
 		_NowPage = 0;
 
 		//リセット
@@ -226,15 +227,57 @@
 	public void StarButton1()
 	{
 		Debug.Log("Button");
-		_IsClickStar = true;
+		SelectStars(1);
+	}
+
+	//
+	// 星2ボタン.
+	//
+	public void StarButton2()
+	{
+		Debug.Log("Button");
+		SelectStars(2);
+	}
+
+	//
+	// 星3ボタン.
+	//
+	public void StarButton3()
+	{
+		Debug.Log("Button");
+		SelectStars(3);
+	}
+
+	//
+	// 星4ボタン.
+	//
+	public void StarButton4()
+	{
+		Debug.Log("Button");
+		SelectStars(4);
+	}
+
+	//
+	// 星５ボタン.
+	//
+	public void StarButton5()
+	{
+		Debug.Log("Button");
+		SelectStars(MAX_STARS);
+	}
+
+	//
+	// 星の選択. 表示は必ず選択数から作り直す.
+	//
+	private void SelectStars(int count)
+	{
+		_SelectedStars = count;
 
 		foreach(SwitchUI t in _StarsButton)
 		{
-
-			// Stars are matched by SwitchUI._Index, not array position: StarButton1 lights indices
-			// below 2, StarButton2 below 3, and so on, so with indices 1 to 5 button N lights
-			// stars 1 to N.
-			if (t._Index < 2)
+			// Stars are matched by SwitchUI._Index, not array position, so with indices 1 to 5 a
+			// count of 3 lights stars 1 to 3.
+			if (t._Index <= count)
 			{
 				t.SwitchChange(SwitchUI.UITypeSwitch.On);
 
@@ -246,101 +289,14 @@
 				t.SwitchChange(SwitchUI.UITypeSwitch.Off);
 			}
 		}
-
-	}
-
-	//
-	// 星2ボタン.
-	//
-	public void StarButton2()
-	{
-		Debug.Log("Button");
-		_IsClickStar = true;
-
-		foreach(SwitchUI t in _StarsButton)
-		{
-
-			if (t._Index < 3)
-			{
-				t.SwitchChange(SwitchUI.UITypeSwitch.On);
-
-				//これを毎回しないとアニメーションしない
-				t.gameObject.GetComponent<TweenScale>().PlayForward();
-			}
-			else
-			{
-				t.SwitchChange(SwitchUI.UITypeSwitch.Off);
-			}
-		}
-	}
-
-	//
-	// 星3ボタン.
-	//
-	public void StarButton3()
-	{
-		Debug.Log("Button");
-		_IsClickStar = true;
-
-		foreach(SwitchUI t in _StarsButton)
-		{
-
-			if (t._Index < 4)
-			{
-				t.SwitchChange(SwitchUI.UITypeSwitch.On);
-
-				//これを毎回しないとアニメーションしない
-				t.gameObject.GetComponent<TweenScale>().PlayForward();
-			}
-			else
-			{
-				t.SwitchChange(SwitchUI.UITypeSwitch.Off);
-			}
-		}
-	}
-
-	//
-	// 星4ボタン.
-	//
-	public void StarButton4()
-	{
-		Debug.Log("Button");
-		_IsClickStar = true;
-
-		foreach(SwitchUI t in _StarsButton)
-		{
-
-			if (t._Index < 5)
-			{
-				t.SwitchChange(SwitchUI.UITypeSwitch.On);
-
-				//これを毎回しないとアニメーションしない
-				t.gameObject.GetComponent<TweenScale>().PlayForward();
-			}
-			else
-			{
-				t.SwitchChange(SwitchUI.UITypeSwitch.Off);
-			}
-		}
-	}
-
-	//
-	// 星５ボタン.
-	//
-	public void StarButton5()
-	{
-		Debug.Log("Button");
-		_IsClickStar = true;
-
-		foreach(SwitchUI t in _StarsButton)
-		{
-
-			// The fifth button lights every star regardless of index.
-			t.SwitchChange(SwitchUI.UITypeSwitch.On);
-
-			//これを毎回しないとアニメーションしない
-			t.gameObject.GetComponent<TweenScale>().PlayForward();
-		}
+	}
+
+	//
+	// サーバーが受け付けた評価が満点かどうか.
+	//
+	private bool IsMaxRating()
+	{
+		return _EvaluationStarsNum == MAX_STARS;
 	}
 
 	//
@@ -367,7 +323,10 @@
 	{
 		Debug.Log("Button");
 		//通信が行われる（送信：評価星の数）
-		//どのスイッチが付いているかで送る評価を決める
+		//選ばれている星の数をそのまま送る
+		// Copied to a local so that stars pressed while the reply is pending do not change the
+		// rating recorded for this request.
+		int sendStars = _SelectedStars;
 
 		//評価数を送信
 		JsonRpc.OnCustomerReview onfunc = delegate(JsonRpc.CustomerReviewRes res) {
@@ -385,39 +344,18 @@
 				return;
 			}
 
+			//受け付けられた評価だけを記録
+			// A rejected rating never gets here, so it cannot decide the follow-up page.
+			_EvaluationStarsNum = sendStars;
+
 			// BeginClose starts the fade and _IsNextPage is set right after; OnEndFadeOut reads it
 			// when the fade finishes.
 			BeginClose();
 			_IsNextPage = true;
 		};
 
-		foreach (SwitchUI item in _StarsButton)
-		{
-			// The rating is the highest _Index among lit switches, e.g. indices 1, 2 and 3 lit
-			// give 3.
-			if (item.GetNowSwitch() == SwitchUI.UITypeSwitch.Off)
-			{
-				continue;
-			}
-
-
-			//評価を記録
-			//別に前が５ついて後で4ついても何もしない
-			if (item._Index > _EvaluationStarsNum)
-			{
-				_EvaluationStarsNum = item._Index;
-			}
-
-		}
-
-		// This flag picks the branch in ButtonEvaluationResult.
-		if (_EvaluationStarsNum == 5)
-		{
-			_IsMaxEvaluation = true;
-		}
-
 		// The reply arrives in onfunc; page 1 appears only after the fade that reply starts.
-		MenuNetworkManager.PostCustomerReview(_EvaluationStarsNum, gameObject, onfunc);
+		MenuNetworkManager.PostCustomerReview(sendStars, gameObject, onfunc);
 	}
 
 	//
@@ -430,7 +368,7 @@
 		// Five stars post an accept to the server and open the store page only after a successful
 		// reply; lower ratings close at once and start an external page activity through the
 		// delegate singleton when it exists.
-		if (_IsMaxEvaluation)
+		if (IsMaxRating())
 		{
 			Debug.Log("ButtonReview");
 			JsonRpc.OnCustomerAccept oncall = delegate(JsonRpc.CustomerAcceptRes res) {
